The colored text box column of our data grids only half works. A row is colored only when the color column holds a 16-bit integer. An Int32 or Byte column quietly paints every row white. The text is always black, so a dark background color leaves it unreadable. Selected rows are painted in their row color, so the user cannot see which row is selected. The column should take the color index from any integral column type and allow an optional text color per index. Selected rows should show the grid's selection colors. Existing calls that pass only background colors must keep working as they do now.

The column has three Paint overloads, and the seven-argument one does the real work. It reads the color index from the row at rowNum of the bound DataView with `(Int16)((DataView)binding.List)[rowNum][this.i_ColorColumn]`. It then fills a white SolidBrush with `i_RowColors[colorIndex]` when the index is below the array length. It passes that brush together with `Brushes.Black` to base.Paint. The backBrush and foreBrush it receives are thrown away, and the comment above the call says so.

The first weakness is the unboxing cast. A boxed value can only be unboxed to its exact type, so a color column typed Int32, Byte or Int64 throws InvalidCastException. The empty catch swallows it, and every row stays white. The caller gets no hint that the column type is the cause. For example, take the colors `{ Red, Lime }` and a color column holding the Int32 value 1. The current code paints that row white. The same value stored as Int16 paints it Lime. I want both to paint Lime, because integral width is an accident of how the table was built.

I do not want to widen the accepted values to "anything Convert can turn into a number". A string "1" or a double 1.6 in the color column is almost certainly a mistake, and Convert.ToInt32 would round the double to 2. So I switch on `Convert.GetTypeCode(value)` and accept only the eight integral type codes, converting them with Convert.ToInt32. DBNull, null and all other types give -1. That now means "no color" explicitly, where today it only works by way of a caught exception. An Int64 or UInt32 value too large for an int makes Convert.ToInt32 throw OverflowException. The surrounding catch turns that into -1, which is white, just as any failure is today.

The second weakness is the text color. `Brushes.Black` is hard-wired, so a maintainer who picks a dark background has no way to keep the text legible. I add a second color array, `i_ForeColors`, indexed by the same color index. I also add an `Init` overload that takes it between the background colors and the column name. The existing two-argument `Init` delegates to the new one with an empty array. With no fore colors, every row keeps black text, so the current call from the screen tests, `Init(new Color[] { Color.Red, Color.Lime }, "Colour")`, compiles and paints exactly as before. I keep the first parameter named `colors` in the new overload. The null checks run in the same order, `colors` first and `colorColumnName` last, with the new array checked in between. That keeps the ArgumentNullException parameter names callers get today unchanged.

The third weakness is selection. The grid probably hands the selection brushes to the seven-argument Paint as backBrush and foreBrush when a row is selected. Because this column ignores them, a selected row looks exactly like an unselected one. I considered comparing backBrush against the table style's SelectionBackColor, but a brush comparison is fragile. Asking the grid directly is clearer. The column's `DataGridTableStyle` property gives the style, its `DataGrid` property gives the grid, and `DataGrid.IsSelected(rowNum)` answers the question.

Either of those properties may be null while the column is not yet attached to a grid. IsSelected may also index past its row array during a rebind. So the check sits in a small helper that returns false in all those cases. When the row is selected and both brushes are non-null, they are used as given. Otherwise the row's own brushes are used.

The five-argument overload currently repeats the color lookup, but from `binding.Current` instead of rowNum. That would color every row like the current row. The bug never shows only because the brush it builds is passed to the seven-argument overload, which ignores it and looks the color up again. That duplicated, dead lookup is exactly the kind of drift I want to remove. The five-argument overload now just forwards to the seven-argument one with null brushes. Null means "the grid gave no selection brushes", so that path always paints the row colors, which matches what it effectively does today. The four-argument overload keeps routing through the five-argument one with `false`, so its comment stays true.

Both overloads also call `GetColumnValueAtRow` and `ToString` on the result, then never use the text. The only effect is a possible exception that leaves the row white. The DataView indexer already fails the same way for an out-of-range rowNum, so dropping the call costs nothing. In its place I check the range explicitly: rowNum below zero or at or beyond `view.Count` returns -1.

For clarity the lookup moves into `GetColorIndex`, which wraps its own try/catch in the file's existing `catch(Exception)` style. The bounds check moves into `TryGetColor`, which accepts an index only if it is at least zero and below the array length. That closes a second gap silently covered by the catch today. A negative Int16 such as -1 currently reaches `this.i_RowColors[colorIndex]` because -1 is less than the length, throws IndexOutOfRangeException, and ends up white. It stays white under the new code, but by an explicit check.

Brush disposal gets tighter as well. Today `rowColor.Dispose()` runs only if base.Paint returns normally. The new body creates two SolidBrushes, one white for the background and one black for the text, and disposes both in a finally block. The brushes passed in by the grid are never disposed here, because they belong to the grid.

Two examples under the new lines, with background colors `{ Red, Lime }`. With an Int16 0 in the color column and an unselected row, the background is Red. There are no fore colors, so the text is black, the same as today. With the same row selected, the current code still paints black on Red. The new code paints with whatever brushes the grid passed for the selection. With fore colors `{ White }` and an Int32 value 0, the row now shows white text on Red. With an Int32 value 1, it shows black text on Lime, because index 1 is past the end of the fore color array.

The doc comments on backBrush and foreBrush currently say "Not used". They become false, so they now say the brushes are used only for selected rows. The class summary is widened to mention text colors. The comment above the seven-argument lookup explains the DataView requirement, and it moves with the lookup into the helper. The "Special handling of the ForeColor was removed for XP-Themes" remark stays. It describes the absence of a system fore color override, and that is still true.

A test should pin down several things. An Int16 and an Int32 color value with the same index produce the same background. DBNull, a string and a negative value fall back to white. An index beyond the fore color array yields black text. The two-argument Init behaves as before, including the ArgumentNullException parameter names. A selected row receives the passed brushes. Because Paint is protected, the test probably needs a small subclass that overrides nothing but exposes the seven-argument call. It can paint into a bitmap Graphics and sample a pixel in the cell.

@@ -6,8 +6,8 @@
 namespace AlleLio.Base
 {
 	/// <summary>
-	/// A XiDataGridTextBoxColumn allows to color the background of different cells
-	/// of this column. 
+	/// A XiDataGridTextBoxColumn allows to color the background and the text of different
+	/// cells of this column, while selected rows keep the selection colors of the grid.
 	/// </summary>
 	public class XiDataGridTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -18,6 +18,12 @@
 		private Color[] i_RowColors = new Color[0];
 
 		/// <summary>
+		/// These colors are used for the text of the row, indexed like the row colors.
+		/// Rows without a text color are drawn in black.
+		/// </summary>
+		private Color[] i_ForeColors = new Color[0];
+
+		/// <summary>
 		/// The column in the Datatable that contains the colors.
 		/// </summary>
 		private string i_ColorColumn = String.Empty;
@@ -36,11 +42,25 @@
 		/// <param name="colorColumnName">The column in the corresponding data table that contains the colors.</param>
 		public void Init(Color[] colors, string colorColumnName)
 		{
-			// Colors and column name are stored as given; a null for either is rejected here
+			// Without text colors every row keeps the black text it always had.
+			this.Init(colors, new Color[0], colorColumnName);
+		}
+
+		/// <summary>
+		/// Initialize the background and text colors of the rows of this column.
+		/// </summary>
+		/// <param name="colors">The background colors of the individual rows are defined in this array.</param>
+		/// <param name="textColors">The text colors of the individual rows, indexed like the background colors.</param>
+		/// <param name="colorColumnName">The column in the corresponding data table that contains the colors.</param>
+		public void Init(Color[] colors, Color[] textColors, string colorColumnName)
+		{
+			// Colors and column name are stored as given; a null for any of them is rejected here
 			// instead of failing later inside Paint.
 			if (colors == null) throw new ArgumentNullException("colors");
+			if (textColors == null) throw new ArgumentNullException("textColors");
 			if (colorColumnName == null) throw new ArgumentNullException("colorColumnName");
 			this.i_RowColors = colors;
+			this.i_ForeColors = textColors;
 			this.i_ColorColumn = colorColumnName;
 		}
 
@@ -70,32 +90,9 @@
 		/// <remarks>Mainly the same as original implementation but handle the colors different way.</remarks>
 		protected override void Paint(Graphics graphics, Rectangle bounds, CurrencyManager binding, int rowNum, bool alignToRight)
 		{
-			// White is the fallback background whenever the color column cannot be read or its
-			// index is past the end of the array.
-			int colorIndex = 0;
-			SolidBrush rowColor = new SolidBrush(Color.White);
-
-			try
-			{
-				// The color index is read from the row that is current in the binding, not from
-				// rowNum, and the column value must unbox as a 16-bit integer or the cast throws.
-				colorIndex = (Int16)((binding.Current as DataRowView)[this.i_ColorColumn]);
-				object value = this.GetColumnValueAtRow(binding, rowNum);
-				string text = value.ToString();
-				// An index at or beyond the array length keeps the white brush; a negative index
-				// makes the indexer throw, and the catch below keeps white as well.
-				if (this.i_RowColors.Length > colorIndex)
-				{
-					rowColor.Color = this.i_RowColors[colorIndex];
-				}
-			}
-			catch(Exception)
-			{
-			}
-			
-			// The computed brush replaces any back brush, and the text is always drawn in black.
-			this.Paint (graphics, bounds, binding, rowNum, rowColor, Brushes.Black, alignToRight);
-			rowColor.Dispose();
+			// Without brushes from the grid the row is painted in its own colors; the color
+			// index is read from the row at rowNum, like in every other overload.
+			this.Paint (graphics, bounds, binding, rowNum, null, null, alignToRight);
 		}
 
 		/// <summary>
@@ -105,8 +102,8 @@
 		/// <param name="bounds">Specifies a rectangle for the column information using coordinates relative to the object.</param>
 		/// <param name="binding">Used to access the  DataGridTableStyle property.</param>
 		/// <param name="rowNum">A zero-based Integer that specifies the row position of the data validating for this object.</param>
-		/// <param name="backBrush">Not used; the background is taken from the color column.</param>
-		/// <param name="foreBrush">Not used; the text is drawn in black.</param>
+		/// <param name="backBrush">Used only when the row is selected; otherwise the background is taken from the color column.</param>
+		/// <param name="foreBrush">Used only when the row is selected; otherwise the text color is taken from the color column, black by default.</param>
 		/// <param name="alignToRight">A Boolean that specifies that the column is displaying Arabic or Hebrew RTL languages.</param>
 		/// <remarks>Mainly the same as original implementation but handle the colors different way.
 		/// Special handling of the ForeColor was removed for XP-Themes.
@@ -119,30 +116,114 @@
 			Brush foreBrush,
 			bool alignToRight)
 		{
-			int colorIndex = 0;
+			int colorIndex = this.GetColorIndex(binding, rowNum);
 			SolidBrush rowColor = new SolidBrush(Color.White);
-			
+			SolidBrush textColor = new SolidBrush(Color.Black);
+			Color color;
+
+			// White background and black text stay the fallback whenever the row has no usable
+			// index or the index is past the end of the respective array.
+			if (TryGetColor(this.i_RowColors, colorIndex, out color))
+			{
+				rowColor.Color = color;
+			}
+			if (TryGetColor(this.i_ForeColors, colorIndex, out color))
+			{
+				textColor.Color = color;
+			}
+
+			// A selected row keeps the brushes the grid hands in, so the selection stays
+			// visible; without such brushes the row colors are used.
+			Brush back = rowColor;
+			Brush fore = textColor;
+			if (backBrush != null && foreBrush != null && this.IsRowSelected(rowNum))
+			{
+				back = backBrush;
+				fore = foreBrush;
+			}
+
 			try
 			{
-				// In this overload the color index comes from the row at rowNum in the bound
-				// DataView, so binding.List must be a DataView; otherwise the cast throws and the
-				// row stays white.
-				colorIndex = (Int16)((DataView)binding.List)[rowNum][this.i_ColorColumn];
-				object value = this.GetColumnValueAtRow(binding, rowNum);
-				string text = value.ToString();
-				if (this.i_RowColors.Length > colorIndex)
+				base.Paint (g, bounds, binding, rowNum, back, fore, alignToRight);
+			}
+			finally
+			{
+				rowColor.Dispose();
+				textColor.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the color index of a row from the color column.
+		/// </summary>
+		/// <param name="binding">The binding whose list holds the rows.</param>
+		/// <param name="rowNum">A zero-based Integer that specifies the row.</param>
+		/// <returns>The index, or -1 if the row has no integral color index.</returns>
+		private int GetColorIndex(CurrencyManager binding, int rowNum)
+		{
+			try
+			{
+				// The index always comes from the row being painted, so binding.List must be a
+				// DataView; anything else leaves the row without a color.
+				DataView view = binding.List as DataView;
+				if (view == null || rowNum < 0 || rowNum >= view.Count)
 				{
-					rowColor.Color = this.i_RowColors[colorIndex];
+					return -1;
 				}
+				object value = view[rowNum][this.i_ColorColumn];
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return Convert.ToInt32(value);
+					default:
+						return -1;
+				}
 			}
 			catch(Exception)
 			{
-			}
-			
-			// The backBrush and foreBrush arguments are ignored, and the row brush and a black
-			// fore brush go to the base painter.
-			base.Paint (g, bounds, binding, rowNum, rowColor, Brushes.Black, alignToRight);
-			rowColor.Dispose();
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Picks the color at the given index if the index lies within the array.
+		/// </summary>
+		private static bool TryGetColor(Color[] colors, int index, out Color color)
+		{
+			if (index >= 0 && index < colors.Length)
+			{
+				color = colors[index];
+				return true;
+			}
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the grid showing this column has the given row selected.
+		/// </summary>
+		private bool IsRowSelected(int rowNum)
+		{
+			try
+			{
+				DataGridTableStyle style = this.DataGridTableStyle;
+				if (style == null || style.DataGrid == null)
+				{
+					return false;
+				}
+				return style.DataGrid.IsSelected(rowNum);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
